Callers get a Response but cannot tell how long the request took. The send time is kept only internally, and nothing records when the response arrived. Please let callers read the round-trip time of a request in milliseconds from the Response, with a clear "unknown" value when no send time is available. This helps with latency display and diagnostics and works for both real and timed-out responses.

Today a Response carries `code`, `jsonData`, and two internal fields, `request_id` and `requesttimestamp`. The constructor only stores `jsonData`. The send timestamp is copied onto the response by the code that builds it. The manager does this when it synthesises a timeout response, and the websocket client does it from its request cache. From the public side, though, a caller only ever sees the code and the JSON. The send time is internal, and nothing notes when the response came into being, so latency cannot be worked out outside the assembly.

The timestamps already use a known time base. The manager tests expiry with `DateTime.Now.Ticks - request.timeout.Ticks > request.requesttimestamp`, which shows that `requesttimestamp` holds `DateTime.Now.Ticks` taken at send time. So the natural fix is to stamp `DateTime.Now.Ticks` in the Response constructor, keep it in a new internal field beside `requesttimestamp`, and expose a read-only public property that returns the difference in milliseconds. I could make `requesttimestamp` public and leave the maths to callers. That would leak a tick-based internal, and callers would still lack the receive moment. I could also stamp the time at the callback site in the manager. The constructor is the one place every response passes through, so stamping there covers the manager, the Pomelo client and the websocket client alike, with no change to those files.

The getter computes its result on each read rather than once in the constructor. This matters because the creators set `requesttimestamp` after `new Response(...)`: both the timeout path and the websocket path assign it after construction. A value fixed in the constructor would always see zero. If `requesttimestamp` is still zero or negative, the send time is unknown, and the property returns -1. That covers any Response built without a matching request, and probably the Pomelo client path too, which as far as I know sets only `request_id`; that still has to be checked. I also return -1 if the response stamp is earlier than the send stamp, which can happen when the wall clock is adjusted. A nonsense negative latency would be worse than an explicit "unknown".

Take one example. A request sent at `requesttimestamp` 638000000000000000 whose response object is built 1,250,000 ticks later gives `roundTripTime` 125, since there are 10,000 ticks per millisecond. Today the same caller gets nothing at all. For a request with the default 30 * 1000 ms timeout that expires, the synthesised `Response(null)` is created at least 300,000,000 ticks after sending, so the property reports at least 30000. A response that never gets a `requesttimestamp` reports -1.

Nothing else changes. The constructor signature, `code`, `jsonData` and the internal fields stay as they are, and every existing `new Response(...)` call still compiles. A test should pin down three things: -1 when `requesttimestamp` is unset, a non-negative millisecond value after assigning a past timestamp, and -1 when the send timestamp lies in the future.

@@ -81,8 +81,29 @@
         public string jsonData;
         internal ulong request_id;
         internal long requesttimestamp;
+        /// <summary>
+        /// 响应创建时刻（DateTime.Now.Ticks），与requesttimestamp同一时基
+        /// </summary>
+        internal long responsetimestamp;
         public Response(string jsonData){
             this.jsonData = jsonData;
+            this.responsetimestamp = DateTime.Now.Ticks;
+        }
+
+        /// <summary>
+        /// 从请求发出到响应生成的耗时，单位ms。
+        /// 未记录请求发送时间或时间异常时返回-1。
+        /// </summary>
+        public long roundTripTime
+        {
+            get
+            {
+                if (requesttimestamp <= 0 || responsetimestamp < requesttimestamp)
+                {
+                    return -1;
+                }
+                return (responsetimestamp - requesttimestamp) / TimeSpan.TicksPerMillisecond;
+            }
         }
     }
     #endregion
